Auto update on the Configuration inspector saves at the wrong moments. It saves and applies one second after the first change, even while someone is still editing, so half-finished settings get applied. It also drops the save altogether if the inspector closes within that second, and switching auto update off partway leaves an old countdown behind. Auto update should wait until one second has passed since the last change, still save and apply a waiting change when the inspector closes, and forget the countdown when it is switched off. Each open inspector should keep its own timing.

The delayed save arms itself once and then ignores everything that follows. When a tick finds the asset dirty, DelayedSave sets SetTimer and records lastChanged, but only if SetTimer is not already set. Further edits inside that second leave lastChanged alone. The comment above the method states this openly, with its example of a save at t=101.05 for an asset first seen dirty at t=100.0, even while editing continues. Since SaveAndApply also applies the configuration, a half-typed value can be put into effect.

The second gap is in OnDisable. It only takes DelayedSave off EditorApplication.update. If SetTimer is set at that moment, nothing is left to finish the countdown, so the change stays in memory, neither saved nor applied, although auto update promised to handle it. Selecting another asset shortly after an edit is an ordinary way to get there.

IsDirty alone cannot fix the first gap: it stays true from the first edit until the save, so it cannot tell a new edit from an old one. EditorUtility.GetDirtyCount gives a number that moves when the object is dirtied again, so comparing it with the last value seen reveals a fresh change. The alternative is registering change callbacks on the property fields, but that ties timing to the layout and probably misses changes from undo or scripts. I keep the SetTimer check beside the comparison, so a first change after a save always starts a timer, whatever the counter does on saving.

Take edits at t=100.0, 100.8 and 101.6. Today the timer starts at 100.0 and the save lands just after 101.0, between the second and third edits; the third then starts another round. With the new condition, each edit moves lastChanged forward, to 100.8 and then 101.6, so there is one save, just after 102.6, holding the finished values. A single edit at 100.0 still saves just after 101.0, as it does now.

Now take an edit at t=100.0 with the inspector closing at t=100.4. Today OnDisable unhooks the callback and the save never happens. In the new version OnDisable sees SetTimer, clears it and calls SaveAndApply straight away. I clear the flag first so that nothing triggered by the save can find it still pending. I also require target to be non-null, because the inspector may be closing precisely because the asset was deleted, and then there is nothing to save.

Saving on close makes leftover flags matter more. If auto update is switched off during the countdown, SetTimer would otherwise survive, and closing the inspector later would save an asset the user has chosen to save by hand. Switching auto update back on much later would also find a long-expired time and save at once. Resetting updateStatus to Clear whenever auto update is off, or its property is not yet looked up, handles both cases.

lastChanged should also stop being static. The welcome screen creates a ConfigurationEditor of its own, so two instances can be alive together, and with a shared value one could push back the other's deadline. The new dirty count is per instance for the same reason. Two open editors on one asset may each save and apply, which the one-timer-per-instance flags already allow.

Some limits remain. Something that dirties the asset continuously would postpone the save until it stops or the inspector closes, which I accept as the meaning of waiting for the last change. An edit made after the final tick but before OnDisable is not seen as pending. OnDisable also runs on a script reload, so it is worth checking that ApplyConfiguration is happy to run there. Tests should pin down that repeated edits yield one save, that closing mid-countdown saves, that closing after switching auto update off does not, and that closing with nothing pending does nothing.

@@ -4,8 +4,9 @@
  * serialized members, then builds property fields grouped into update, core, app group, platform,
  * editor and identity-provider areas, plus a dependencies area shown only to SDK developers. While
  * the editor is enabled, DelayedSave runs on every editor update tick. When auto update is on, it
- * saves and applies the asset about one second after the asset is first seen dirty, and the Manual
- * Update button calls the same SaveAndApply path. A Test Configuration button sends the current
+ * saves and applies the asset about one second after the last change to it, or at once if the
+ * editor is disabled while that save is still pending. The Manual Update button calls the same
+ * SaveAndApply path. A Test Configuration button sends the current
  * core settings to a server picked by server type and reports the result in a dialog or an inline
  * error box.
  */
@@ -64,10 +65,15 @@
         private static readonly string TAG = nameof(ConfigurationEditor);
             
         /// <summary>
-        /// Editor time in seconds when the current save timer started; it is static, so one value
-        /// is shared by every instance of this editor.
-        /// </summary>
-        private static double lastChanged = 0.0;
+        /// Editor time in seconds when this editor last saw the asset change; the save timer
+        /// counts from here.
+        /// </summary>
+        private double lastChanged = 0.0;
+        /// <summary>
+        /// Dirty count of the asset at lastChanged. A different count on a later tick means the
+        /// asset was changed again while the timer was running.
+        /// </summary>
+        private int lastDirtyCount = 0;
         /// <summary>
         /// Holds the flags for this editor instance, starting empty so that the first dirty tick
         /// starts a timer.
@@ -91,13 +97,21 @@
         private void OnDisable()
         {
             EditorApplication.update -= DelayedSave;
-        }
-
-        /// <summary>
-        /// Saves one second after the first change rather than after the last: later edits do not
-        /// restart the timer because SetTimer is already set. For example, if the asset is first
-        /// seen dirty at t=100.0, then a tick at t=101.05 exceeds 101.0, clears SetTimer and saves,
-        /// even if editing continued in between.
+
+            // No tick will finish a running timer after this point, so its save is done now. The
+            // target is gone when the inspector closes because the asset was deleted.
+            if (updateStatus.HasFlag(UpdateStatus.SetTimer) && target != null)
+            {
+                updateStatus = UpdateStatus.Clear;
+                SaveAndApply();
+            }
+        }
+
+        /// <summary>
+        /// Saves one second after the last change rather than after the first: every later edit
+        /// raises the dirty count, which restarts the timer. For example, if the asset is first
+        /// seen dirty at t=100.0 and changes again at t=100.8, then a tick at t=101.05 does nothing
+        /// and the first tick after t=101.8 clears SetTimer and saves.
         /// </summary>
         private void DelayedSave()
         {
@@ -108,9 +122,11 @@
                 if (EditorUtility.IsDirty(target))
                 {
                     updateStatus |= UpdateStatus.Dirty;
-                    if (!updateStatus.HasFlag(UpdateStatus.SetTimer))
+                    var dirtyCount = EditorUtility.GetDirtyCount(target);
+                    if (!updateStatus.HasFlag(UpdateStatus.SetTimer) || dirtyCount != lastDirtyCount)
                     {
                         updateStatus |= UpdateStatus.SetTimer;
+                        lastDirtyCount = dirtyCount;
                         lastChanged = EditorApplication.timeSinceStartup;
                     }
                 }
@@ -127,6 +143,12 @@
                     updateStatus &= ~UpdateStatus.SetTimer;
                     SaveAndApply();
                 }
+            }
+            else
+            {
+                // A timer left over from before auto update was switched off must not save later,
+                // neither when it is switched on again nor when the editor is disabled.
+                updateStatus = UpdateStatus.Clear;
             }
         }
 
